The race HUD's state-change handler does all of the end-of-race work in one block: it filters for the Finished state, sets the active result, schedules the move to PostRace, builds every standings row inline (looking each racer up twice), and opens the end-of-event menu. It is hard to see the sequence of steps at a glance, and the row-building detail hides it. The handler should read as a short, ordered list of what happens when a race finishes. Behaviour must not change: the same rows get filled, in the same order, with the same text.

Today `OnRaceStateChanged` does two jobs in one body. First it decides whether the state change concerns the HUD, returning early unless the state is `RaceControllerState.Finished`. Then it runs the whole end-of-race sequence inline. It copies `raceController.currentResult` into `PlayState.current.activeEventResult` and starts the `PostRace` coroutine. It loops over the racers, building a `DataClassRacerScoreEntry` for each one and starting its `Update` coroutine against the matching time and position labels. Finally it opens `eventOverMenu` through `GlobalUI.Instance`. The doc comment above it describes that sequence, but the code tangles the sequence with the details of one step, the standings rows.

The rows loop is the noisiest part. It indexes `raceController.racers[i]` twice in the same object initializer, once for `racer` and once for `name`. Its condition, `i < raceController.racers.Count && i < this.positionLabels.Length`, expresses "how many rows there are" as a double bound repeated on every iteration. None of this is wrong, but it is why the handler does not read as the four steps the comment lists.

My plan is to split the handler along those seams. `OnRaceStateChanged` keeps only the dispatch: if the state is Finished, it calls a new private `OnRaceFinished(raceController)`. `OnRaceFinished` carries the doc comment that used to sit on the handler and holds the four steps in their present order. These are setting the active result, starting `PostRace`, showing the standings, and opening the menu. The standings step becomes a private `ShowStandings(raceController)`. It works out the number of rows once, with `Mathf.Min(raceController.racers.Count, this.positionLabels.Length)`, reads each racer into a local, and starts the entry's coroutine exactly as before. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I also considered building the entries in a separate pass, into an array first, and only then starting their coroutines. That adds a second loop and an allocation for no gain. The entries are used only to start coroutines, so building and starting them in one loop stays the simplest option. I also thought about folding `PostRace` into `OnRaceFinished`. But `PostRace` is what defers the move to `RaceControllerState.PostRace` by one frame, through `yield return null`. Keeping it as its own small coroutine keeps that deferral obvious, so I leave it untouched.

Order matters here, and I keep it exactly. The `PostRace` coroutine is started before the rows and the menu. Its first step runs synchronously only up to `yield return null`, so the state still does not change until the next frame. The standings are started next and the menu opened last, as today. Anything listening to `GlobalUI` when the menu opens therefore finds `activeEventResult` set and the row coroutines already running, just as it does now. The event-over tests open `eventOverMenu` through `HUDController.Instance`, and that menu's controller calls `HideHUDElements`. Neither of those changes.

The bound is the one edge I have to be careful with. I deliberately keep it as racers against `positionLabels` only, and do not fold `timeLabels.Length` into the minimum. If a scene ever had fewer time labels than position labels, today's loop would throw an index-out-of-range exception on `this.timeLabels[i]`. Silently dropping those rows instead would be a behaviour change, and that is not what this refactor is for. Computing the count once instead of re-reading `racers.Count` on every iteration could only matter if starting an entry's coroutine changed the racer list synchronously. That is probably not the case, since the entry only updates labels, but it is worth keeping in mind.

Two worked examples. In the race scene, six position and time labels are wired up. With eight racers, the present loop stops when `i` reaches 6, so rows 0 through 5 are filled and racers 6 and 7 get no row. The new code computes `Mathf.Min(8, 6)`, which is 6, and fills the same six rows. With three racers, the present loop stops at `i == 3` because `racers.Count` fails first, so rows 0 to 2 are filled and rows 3 to 5 are left alone. The new code computes `Mathf.Min(3, 6)`, which is 3, with the same result. In both cases each entry gets `racer = racers[i]` and `name = racers[i].name`, so the text the example program later prints from `positionLabels[i]` and `timeLabels[i]` is unchanged.

Nothing outside the class depends on the members I touch. `OnRaceStateChanged` stays private, keeps its signature, and is still what `Awake` subscribes and `OnDestroy` unsubscribes. The new methods are private. The public fields and methods that the race controller, the scene setup and the tests use keep their names and behaviour.

A test should pin down the whole finished sequence. After raising Finished with three racers, `activeEventResult` equals the race's `currentResult`. Rows 0 to 2 update while rows 3 to 5 stay untouched. The event-over menu is open. The race's state is still Finished in the same frame and becomes PostRace only after one frame. Raising any other state should leave all of that undone.

@@ -60,24 +60,41 @@
     }
 
     /// <summary>
-    /// On Finished the race's result becomes the active one, each racer's row keeps its place and
-    /// time, the end-of-event screen opens, and after the Finished state has run the race moves on
-    /// to PostRace.
+    /// Only the Finished state concerns the HUD; every other state change is ignored.
     /// </summary>
     void OnRaceStateChanged(RaceController raceController, RaceController.RaceControllerState state)
     {
-        if (state != RaceController.RaceControllerState.Finished)
+        if (state == RaceController.RaceControllerState.Finished)
         {
-            return;
+            this.OnRaceFinished(raceController);
         }
+    }
+
+    /// <summary>
+    /// The race's result becomes the active one, each racer's row keeps its place and time, the
+    /// end-of-event screen opens, and after the Finished state has run the race moves on to
+    /// PostRace.
+    /// </summary>
+    void OnRaceFinished(RaceController raceController)
+    {
         PlayState.current.activeEventResult = raceController.currentResult;
         this.StartCoroutine(this.PostRace(raceController));
-        for (int i = 0; i < raceController.racers.Count && i < this.positionLabels.Length; i++)
+        this.ShowStandings(raceController);
+        GlobalUI.Instance.OpenMenu(this.eventOverMenu);
+    }
+
+    /// <summary>
+    /// Keeps one standings row up to date for each racer that has a row, in racer order.
+    /// </summary>
+    void ShowStandings(RaceController raceController)
+    {
+        int rows = Mathf.Min(raceController.racers.Count, this.positionLabels.Length);
+        for (int i = 0; i < rows; i++)
         {
-            var entry = new DataClassRacerScoreEntry { racer = raceController.racers[i], name = raceController.racers[i].name };
+            var racer = raceController.racers[i];
+            var entry = new DataClassRacerScoreEntry { racer = racer, name = racer.name };
             this.StartCoroutine(entry.Update(this.gameObject, this.timeLabels[i], this.positionLabels[i]));
         }
-        GlobalUI.Instance.OpenMenu(this.eventOverMenu);
     }
 
     IEnumerator PostRace(RaceController raceController)
